The desk calculator and the forex calculator are each pinned by only a handful of happy-path checks. The desk calculator's tests never cover division, subtraction, left-to-right chaining across several operators, changing an operator, editing with backspace or the decimal point, or whether it recovers after a divide-by-zero. The forex calculator is checked at one volume and one winning trade. I want much broader coverage of both calculators' arithmetic and error behaviour, so that a regression in any of these everyday cases is caught.

The desk calculator tests drive a `CalculatorViewModel` through the small `Press` helper. `Press` maps each key string to a command and returns `vm.Display`. It treats `+ - * /` as operators, `.` as the decimal point, `=`, `%`, `√`, `±`, `⌫` and the memory keys as their commands, and any other string as a run of digits, which it feeds one character at a time to `DigitCommand`. That helper is already a good fit for a table of key sequences. Today, though, only two `[Fact]` methods use it.

Between them, those two facts cover addition followed by multiplication, a repeated equals on multiplication, one decimal sum, backspace followed by negate, percent on an addition, a root taken as the second operand, root of a negative, one divide-by-zero, and store plus add on memory. Division never produces a result. Subtraction is never used. No sequence has more than two operators, so "left to right" is only shown for one step. Pressing a second operator right after the first is never tried. The decimal key is never pressed twice. Backspace is never taken down to nothing. After "Cannot divide by zero", nothing checks that the calculator can compute again. For "Invalid input" there is a check that typing `7` clears it, but nothing beyond that.

The most economical way to close most of these gaps is an xUnit `[Theory]` whose rows are space-separated key sequences with the expected display. The test splits the string on spaces and hands it to `Press`. A row like `2 * 3 + 4 * 5 =` reads almost like the keypad, and adding a case costs one line. Because `Press` sends a multi-character token such as `25` as separate digits, `0 . 25 √` is four keys plus a root, which is what I want.

I considered folding the existing facts into the theory. I am leaving them alone instead. The chaining fact checks intermediate displays and `vm.Expression` on one instance, and the memory fact relies on state carried between presses. A single-row theory cannot express either. I also do not want to loosen any existing check by turning it into something else.

The new rows each pin one behaviour. `2 * 3 + 4 * 5 =` gives 50 when the chain is evaluated left to right (6, then 10, then 50); a precedence-respecting engine would show 26, so this row catches that. `2 + * 3 =` should give 6, because the second operator replaces the first. If pressing `*` instead re-applied the pending `+` to the displayed 2, the result would be 12. `10 - 3 = =` shows 4, since the repeated equals subtracts 3 again from 7. `6 * 2 ± =` gives -12, so negate acts on the second operand. `7 / 2 =` gives 3.5, `1 / 4 =` gives 0.25 and `100 / 8 =` gives 12.5, which exercise division and its decimal formatting. `0 . 1 * 3 =` gives 0.3, in line with the existing 0.1 + 0.2 row, so the fix for binary rounding must hold for multiplication too.

The editing rows are `1 . . 5 + 1 =` giving 2.5 (the second point is ignored), `7 ⌫` giving 0, `12 ⌫ ⌫ 5` giving 5, `1 . 5 ⌫ ⌫` giving 1, `0 0 7` giving 7 (no leading zeros), and `5 ± ±` giving 5. `16 √ √` gives 2 and `0 . 25 √` gives 0.5, both roots of values that have exact results, so no formatting of long fractions is assumed.

The errors get their own theory: `8 / 0 =` and `5 / 0 +` must both read "Cannot divide by zero". The second case exists because an operator press evaluates the pending operation, as the existing `2 + 3 *` showing 5 demonstrates. `4 ± √` and `2 - 6 = √` must both read "Invalid input". The second reaches a negative through a computed result rather than through negate. Every error row then types 3 on the same instance and expects 3, so recovery is asserted for every error and not just one.

Inside the existing facts I add a few stateful checks that a theory row cannot carry. After the repeated equals reaches 80, the expression should read "20 × 4 =". That is the same format the line above asserts for "5 × 4 =", now with the updated left operand. Typing `3 + 1 =` afterwards must give 4, which shows that a digit after a result starts a fresh entry instead of appending to 80. In the percent fact, `200 - 10 % =` gives 180, since ten percent is taken of the left operand just as in the 220 case. `100 / 4 √ =` gives 50, because the root again applies to the second operand. After the divide-by-zero message, `4` and then `+ 2 =` must give 4 and 6.

For memory, the existing fact ends with 8 recalled. I continue from there: `+ 3 =` gives 11, `M+` makes the memory 19, and `0 MR` recalls 19. A fresh instance must start with `HasMemory` false. `4 M+ M+` must then set it and accumulate to 8 without any `MS`, so add-to-memory is proven to work from an empty memory.

The forex calculator test has one validation check (an empty volume) and one computed trade: EURUSD, one lot, 1.10000 to 1.10100, giving margin 1100.00, profit 96.50, pip value 1.00 and no message. The comment there states the stand-in's terms: contract 100000, 1 % initial margin, 3.5 commission per lot. From those I derive the extra expectations.

A volume of "-1" must show the same "Enter a volume above zero." message. So must "0", which the wording "above zero" demands and the empty case does not prove. Half a lot must halve every figure. Margin is 0.5 × 100000 × 1.1 × 1 % = 550.00. Gross profit is 0.001 × 50000 = 50, less 1.75 commission, giving 48.25. Pip value is 0.50. Back at one lot, a close at 1.09900 loses 100, and the commission deepens the loss to -103.50. Margin stays 1100.00 and pip value 1.00 because neither the open price nor the volume changed. This pins the sign handling and confirms that commission is always a cost.

These cases assume the forex view model recalculates on each `Calculate()` from its current properties and that the default direction makes a lower close a loss. Both are probably so given how the existing test sets properties and calls `Calculate()` once, but the loss row is the one to check first if it disagrees. I reuse the same window and view model so that no further login is needed, and `window.Close()` still follows inside the try.

Nothing here changes production code or any test helper signature. `Press` keeps its shape, and the theories only call it with `keys.Split(' ')`, which fits its `params string[]` parameter. I use only commands and properties the file already calls: `HasMemory`, `Expression`, `Display`, and the forex view model's `Volume`, `OpenPrice`, `ClosePrice`, `Calculate`, `Margin`, `Profit`, `PipValue` and `Message`. No new imports are needed; `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -50,6 +50,31 @@
         return vm.Display;
     }
 
+    [Theory]
+    [InlineData("3 + 4 =", "7")]
+    [InlineData("9 - 12 =", "-3")]
+    [InlineData("7 / 2 =", "3.5")]
+    [InlineData("1 / 4 =", "0.25")]
+    [InlineData("100 / 8 =", "12.5")]
+    [InlineData("1 . 5 * 4 =", "6")]
+    [InlineData("0 . 1 * 3 =", "0.3")]
+    [InlineData("2 * 3 + 4 * 5 =", "50")]
+    [InlineData("2 + * 3 =", "6")]
+    [InlineData("10 - 3 = =", "4")]
+    [InlineData("6 * 2 ± =", "-12")]
+    [InlineData("5 ± ±", "5")]
+    [InlineData("16 √ √", "2")]
+    [InlineData("0 . 25 √", "0.5")]
+    [InlineData("1 . . 5 + 1 =", "2.5")]
+    [InlineData("0 0 7", "7")]
+    [InlineData("7 ⌫", "0")]
+    [InlineData("12 ⌫ ⌫ 5", "5")]
+    [InlineData("1 . 5 ⌫ ⌫", "1")]
+    public void Key_sequences_give_the_expected_display(string keys, string display)
+    {
+        Assert.Equal(display, Press(new CalculatorViewModel(), keys.Split(' ')));
+    }
+
     [Fact]
     public void Operators_chain_left_to_right_and_repeat_on_equals()
     {
@@ -58,6 +83,9 @@
         Assert.Equal("20", Press(vm, "4", "="));
         Assert.Equal("5 × 4 =", vm.Expression);
         Assert.Equal("80", Press(vm, "="));
+        Assert.Equal("20 × 4 =", vm.Expression);
+        // a digit after a result starts a new entry instead of extending 80
+        Assert.Equal("4", Press(vm, "3", "+", "1", "="));
         Assert.Equal("0.3", Press(new CalculatorViewModel(), "0", ".", "1", "+", "0", ".", "2", "="));
         Assert.Equal("-12", Press(new CalculatorViewModel(), "123", "⌫", "±"));
     }
@@ -67,16 +95,42 @@
     {
         Assert.Equal("220", Press(new CalculatorViewModel(), "200", "+", "10", "%", "="));
         Assert.Equal("13", Press(new CalculatorViewModel(), "9", "+", "16", "√", "="));
+        Assert.Equal("180", Press(new CalculatorViewModel(), "200", "-", "10", "%", "="));
+        Assert.Equal("50", Press(new CalculatorViewModel(), "100", "/", "4", "√", "="));
 
         var vm = new CalculatorViewModel();
         Assert.Equal("Invalid input", Press(vm, "9", "±", "√"));
         Assert.Equal("7", Press(vm, "7"));
         Assert.Equal("Cannot divide by zero", Press(vm, "/", "0", "="));
+        Assert.Equal("4", Press(vm, "4"));
+        Assert.Equal("6", Press(vm, "+", "2", "="));
 
         vm = new CalculatorViewModel();
         Press(vm, "5", "MS", "3", "M+");
         Assert.True(vm.HasMemory);
         Assert.Equal("8", Press(vm, "1", "MR"));
+        Assert.Equal("11", Press(vm, "+", "3", "="));
+        Press(vm, "M+");
+        Assert.Equal("19", Press(vm, "0", "MR"));
+
+        // adding to an empty memory needs no store first
+        vm = new CalculatorViewModel();
+        Assert.False(vm.HasMemory);
+        Press(vm, "4", "M+", "M+");
+        Assert.True(vm.HasMemory);
+        Assert.Equal("8", Press(vm, "MR"));
+    }
+
+    [Theory]
+    [InlineData("8 / 0 =", "Cannot divide by zero")]
+    [InlineData("5 / 0 +", "Cannot divide by zero")]
+    [InlineData("4 ± √", "Invalid input")]
+    [InlineData("2 - 6 = √", "Invalid input")]
+    public void Errors_show_their_message_and_clear_on_the_next_digit(string keys, string display)
+    {
+        var vm = new CalculatorViewModel();
+        Assert.Equal(display, Press(vm, keys.Split(' ')));
+        Assert.Equal("3", Press(vm, "3"));
     }
 }
 
@@ -313,6 +367,12 @@
             vm.Volume = "";
             vm.Calculate();
             Assert.Equal("Enter a volume above zero.", vm.Message);
+            vm.Volume = "0";
+            vm.Calculate();
+            Assert.Equal("Enter a volume above zero.", vm.Message);
+            vm.Volume = "-1";
+            vm.Calculate();
+            Assert.Equal("Enter a volume above zero.", vm.Message);
 
             // stand-in terms for EURUSD: contract 100000, 1 % initial margin, 3.5 commission per lot
             vm.Volume = "1";
@@ -320,6 +380,17 @@
             vm.ClosePrice = "1.10100";
             vm.Calculate();
             Assert.Equal(("1100.00", "96.50", "1.00", ""), (vm.Margin, vm.Profit, vm.PipValue, vm.Message));
+
+            // half a lot halves every figure, the commission included
+            vm.Volume = "0.5";
+            vm.Calculate();
+            Assert.Equal(("550.00", "48.25", "0.50", ""), (vm.Margin, vm.Profit, vm.PipValue, vm.Message));
+
+            // a close below the open loses, and the commission deepens the loss
+            vm.Volume = "1";
+            vm.ClosePrice = "1.09900";
+            vm.Calculate();
+            Assert.Equal(("1100.00", "-103.50", "1.00", ""), (vm.Margin, vm.Profit, vm.PipValue, vm.Message));
             window.Close();
         }
         finally
